The scene test helpers can only move the pointer in single jumps. `DragTo` sends one move and steps one frame, so every drag a test makes teleports to its target. A player's finger slides there over several frames. Code that reacts while the pointer travels, or that needs the finger held down for a while, cannot be exercised as it would be in play.

Tests need to be able to:
- drag along a path over a chosen number of frames,
- press, drag and release in one call,
- hold the pointer down for a span of time,
- let time pass.

Existing calls must behave exactly as they do now.

Today the pointer helpers in the scene base class are thin wrappers over the host. `Press` calls `Host.Press` with the point and steps once, `DragTo` calls `Host.Move` and steps once, and `Release` calls `Host.Release` and steps once. `Tap` is a press followed by a release at the same point. None of them remembers where the pointer is. That is why a drag can only be a jump: `DragTo` has no starting point to travel from, so it moves straight to the target in one frame.

That is a real gap for a game whose kitchen steps are driven by dragging things across the screen. Some component's update may check distances each frame, or follow the pointer, or count frames while it is held. A single jump makes that code see the start and the end and nothing between. A test of such a behaviour either passes for the wrong reason or cannot be written at all. Holding is similar: there is no helper that keeps the pointer down while time passes. The only helper that lets time run is the `Host.Run(3.1f)` call that `Boot` makes internally.

The cause is simply that the base class keeps no pointer state. So the first thing I want is a pair of static floats, `pointerX` and `pointerY`, recording where the pointer last was. `Press` and `Release` set them, `DragTo` sets them when it finishes, and the constructor zeroes them next to `Host.Reset()`. Every test then starts from the same place, as the rest of the constructor already ensures for the host and the ads. I keep two floats rather than a `Vector3`, because the file only ever builds vectors through the two-argument constructor. Doing arithmetic on plain floats needs nothing else from the vector type.

`DragTo` gains an optional `steps` parameter, defaulting to one. For each step i from 1 to steps it moves to the point a fraction i/steps of the way from the remembered start to the target, then steps the host once. I could have added a separate method for gradual drags and left `DragTo` alone. But the natural meaning of dragging is a travel, and an optional count keeps one name for one gesture.

The default has to reproduce today exactly. With steps equal to one the loop runs once, and I make the last step use `new Vector3(x, y)` directly rather than the interpolated sum. In floats, `fromX + (x - fromX) * 1` is not guaranteed to equal x bit for bit, and callers such as `DragTo(0.4f, 0)` and `DragTo(0, 9)` must still move to exactly those points in exactly one frame. A steps value below one is clamped to one with `System.Math.Max`, so zero or a negative count behaves like today's single jump instead of silently doing nothing.

An example makes the difference concrete. Take `Press(3, 0)` followed by `DragTo(0, 0, 3)`. Under the new lines the host sees moves to (2, 0), (1, 0) and (0, 0) over three frames, and the remembered pointer ends at (0, 0). Under the present lines the same gesture can only be `DragTo(0, 0)`: one move to (0, 0) and one frame, which is still exactly what that two-argument call does after the change. Chained drags also work, because each `DragTo` starts from where the previous one ended. `DragTo(1, 0, 2)` after the example would pass through (0.5, 0) and end at (1, 0).

The new helpers go after `Tap`, since they are built from the same pieces.

`Drag(fromX, fromY, toX, toY, steps)` presses at the start, drags with the given step count, and releases at the end. It is the whole gesture a player makes when moving an item onto a target.

`Hold(x, y, seconds)` presses, lets `Host.Run(seconds)` advance time, and releases at the same point. `Host.Run` is what `Boot` uses to let the splash scene play out, so it probably steps frames until that much time has passed. The pointer stays down throughout, because nothing releases it in between.

`Wait(seconds)` is just `Host.Run`, so tests can let delays and animations elapse without reaching into the host. A parameterless `Release()` lets go wherever the pointer currently is, which reads better after a multi-step drag than repeating the coordinates.

Some edge cases are worth thinking through. `DragTo` without a preceding press still sends moves, as it does today. I add no check there, because a test may deliberately move an unpressed pointer, and an assertion would change what existing calls do. Because the pointer state is static, two tests running together would trample it. The assembly attribute already disables parallelisation, and the host itself is reset per test in the same way, so this is consistent with how the rest of the class works.

`Tap` keeps calling `Press` and `Release` with the same point and is unchanged in behaviour; it now also records the pointer there. Nothing that the kitchen and menu tests call changes signature in an incompatible way. The optional parameter leaves every two-argument `DragTo` call compiling and meaning the same. `Press`, `Release` and `Tap` keep their signatures, and the added overload of `Release` takes no arguments, so it cannot collide with the existing one.

A test built on this should pin down a few things. A drag over several steps must deliver the intermediate positions to whatever follows the pointer. For instance, an item dragged in five steps should be seen at a point between start and end partway through. The default `DragTo` must still land in one frame. A `Hold` must keep the pointer down for the whole span, so a component that fires after a delay while held does fire, and one that needs a release does not until the end.

@@ -9,9 +9,13 @@
 
 public abstract class Scene
 {
+	// Where the pointer is now, so that a drag can travel from it rather than jump.
+	static float pointerX, pointerY;
+
 	protected Scene()
 	{
 		Host.Reset();
+		pointerX = pointerY = 0;
 		AndroidBannerClient.Created.Clear();
 		AndroidInterstitialClient.Created.Clear();
 		// MyAdsManager's static ads outlive a scene, as in the game; each test is a new run.
@@ -39,18 +43,34 @@
 
 	protected static void Press(float x, float y)
 	{
+		pointerX = x;
+		pointerY = y;
 		Host.Press(new Vector3(x, y));
 		Host.Step();
 	}
 
-	protected static void DragTo(float x, float y)
+	/// <summary>
+	/// Moves the pointer to (x, y). With steps above one, the move is spread over that many frames along a straight line
+	/// from where the pointer is, as a finger slides, instead of jumping there in a single frame.
+	/// </summary>
+	protected static void DragTo(float x, float y, int steps = 1)
 	{
-		Host.Move(new Vector3(x, y));
-		Host.Step();
+		float fromX = pointerX, fromY = pointerY;
+		steps = System.Math.Max(1, steps);
+		for (var i = 1; i <= steps; i++)
+		{
+			var t = (float)i / steps;
+			Host.Move(i == steps ? new Vector3(x, y) : new Vector3(fromX + (x - fromX) * t, fromY + (y - fromY) * t));
+			Host.Step();
+		}
+		pointerX = x;
+		pointerY = y;
 	}
 
 	protected static void Release(float x, float y)
 	{
+		pointerX = x;
+		pointerY = y;
 		Host.Release(new Vector3(x, y));
 		Host.Step();
 	}
@@ -60,6 +80,36 @@
 		Press(x, y);
 		Release(x, y);
 	}
+
+	/// <summary>
+	/// Lets go wherever the pointer is now.
+	/// </summary>
+	protected static void Release() => Release(pointerX, pointerY);
+
+	/// <summary>
+	/// The whole gesture: press at the start, slide to the end over the given frames, and let go there.
+	/// </summary>
+	protected static void Drag(float fromX, float fromY, float toX, float toY, int steps = 1)
+	{
+		Press(fromX, fromY);
+		DragTo(toX, toY, steps);
+		Release(toX, toY);
+	}
+
+	/// <summary>
+	/// Presses at (x, y), keeps the pointer down while the given time passes, then lets go at the same place.
+	/// </summary>
+	protected static void Hold(float x, float y, float seconds)
+	{
+		Press(x, y);
+		Host.Run(seconds);
+		Release(x, y);
+	}
+
+	/// <summary>
+	/// Lets time pass without touching the pointer, for delays and animations to play out.
+	/// </summary>
+	protected static void Wait(float seconds) => Host.Run(seconds);
 
 	/// <summary>
 	/// The splash scene, as the game boots: BG with Sound, and MyAdsManager, until Home is loaded.
